A shortcut expander can be loaded more than once, for example when it is taken out of the window and put back, and its set of shortcuts may differ by then. Today HasVisibleShortcuts can still be decided by shortcuts that belonged to an earlier load: a visible shortcut that has since been removed keeps it true, and an emptied expander can flip back to true later. Repeated loads also pile up redundant notifications. After every load, the property should reflect only the shortcuts the expander holds at that load, so bindings can trust it.

The Loaded handler is written as if it runs once. It asks GetLogicalChildrenOfType for the shortcuts, appends each one to the shortcutList field and subscribes to its VisibilityChanged. WPF raises Loaded every time an element enters a loaded tree, so taking the expander out and putting it back runs the handler again. Nothing in it drops what the previous run stored, so the field is a running total of every load and not a picture of the current children.

The flag is computed as Any over that field, so a stale entry matters. Take a first load with shortcut A Visible and shortcut B Collapsed: the list is A, B and the flag is true, which is right. Now A is removed and the expander is loaded again with only B. Under the present lines the list becomes A, B, B, Any still finds A Visible, and HasVisibleShortcuts stays true although the only child is Collapsed. With the list emptied first, the second load holds just B and the flag becomes false.

The branch for no children has a quieter form of the same fault. If both A and B are gone at the second load, the handler sets the flag to false and returns, but the field still holds A and B and their subscriptions are still live. If A later goes from Collapsed to Visible somewhere else, the expander recomputes over the old list and turns true with nothing inside it. The comment there says that no later change updates the flag, which is only correct when no earlier load found anything. So the release has to happen before that early return, not just ahead of the loop.

Even when the children never change, the repeats cost something. One shortcut loaded three times is stored three times and subscribed three times, so a single visibility change recomputes the flag three times. The result is the same each time, but the work grows with every load, and the expander and the shortcuts it has lost go on referencing each other for no reason.

The remedy I want is a small private method, ReleaseShortcuts, that unsubscribes from every stored shortcut and clears the field, called as the first thing in the Loaded handler. Removing a handler with a freshly constructed delegate works because delegates compare by target and method, so I can mirror the way the subscription is written. I also rename the local list to currentShortcuts, since it hides the field of the same name and the two now have clearly different roles.

A Contains check before adding would be shorter, but it only stops duplicates; A would still sit in the list after leaving the expander. Releasing on Unloaded is the other obvious option. I prefer not to, because a shortcut whose visibility changes while the expander is out of the tree would then no longer reach the flag, and today it does. Releasing at the start of the next load keeps that behaviour and still leaves exactly one subscription per collected shortcut afterwards.

ReleaseShortcuts deliberately leaves HasVisibleShortcuts alone. Setting it to false there would make a bound element see false and then true on every reload of an expander with visible shortcuts. As planned, the property is only written once the current children are known. On a first load the field is empty, so the release does nothing. One limit remains: a shortcut removed while the expander stays loaded is still counted until the next load, and the comments should say that the list belongs to the latest load. The main window filters these expanders by Visibility and IsExpanded, neither of which this code sets.

A test should raise Loaded twice on one expander. With A Visible and B Collapsed, removing A between the loads should give false. Removing both and then making A Visible should leave it false. With the children unchanged, the flag should keep following a shortcut that is collapsed and shown again after the second load, which proves that the release does not cost the live subscription.

@@ -1,8 +1,9 @@
 /*
  * ShortcutExpanderControl is an Expander that exposes whether any of its ShortcutControl children
- * is visible, so bindings can react to it. On Loaded it collects those children with
- * GetLogicalChildrenOfType, stores them and subscribes to each one's VisibilityChanged. Every load
- * and every visibility change then recomputes HasVisibleShortcuts from the stored list.
+ * is visible, so bindings can react to it. On every Loaded it lets go of the shortcuts stored by
+ * the previous load, collects the current children with GetLogicalChildrenOfType, stores them and
+ * subscribes to each one's VisibilityChanged. Every load and every visibility change then
+ * recomputes HasVisibleShortcuts from the stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
             DependencyProperty.Register("HasVisibleShortcuts", typeof(bool), typeof(ShortcutExpanderControl), null);
 
         /// <summary>
-        /// The list is filled in the Loaded handler and read by UpdateHasVisibleShortcuts.
+        /// The shortcuts found by the latest load, each with one VisibilityChanged subscription.
+        /// The list is rebuilt in the Loaded handler and read by UpdateHasVisibleShortcuts.
         /// </summary>
         List<ShortcutControl> shortcutList;
 
@@ -45,19 +47,37 @@
             this.HasVisibleShortcuts = this.shortcutList.Any(i => i.Visibility == Visibility.Visible);
         }
 
+        /// <summary>
+        /// Unsubscribes from every shortcut stored by an earlier load and empties the list. The
+        /// flag is left alone; the Loaded handler sets it once the current children are known.
+        /// </summary>
+        private void ReleaseShortcuts()
+        {
+            foreach (ShortcutControl shortcut in this.shortcutList)
+            {
+                shortcut.VisibilityChanged -= new System.EventHandler<VisibilityChangedEventArgs>(this.ShortcutControl_VisibilityChanged);
+            }
+
+            this.shortcutList.Clear();
+        }
+
         private void ShortcutExpanderControl_Loaded(object sender, RoutedEventArgs e)
         {
-            List<ShortcutControl> shortcutList = this.GetLogicalChildrenOfType<ShortcutControl>();
+            // Loaded is raised each time the expander enters a loaded tree, and its children may
+            // have changed since the last time.
+            this.ReleaseShortcuts();
 
-            // With no shortcut children the flag stays false and nothing is subscribed, so no
-            // later change updates it.
-            if (shortcutList == null || shortcutList.Count() == 0)
+            List<ShortcutControl> currentShortcuts = this.GetLogicalChildrenOfType<ShortcutControl>();
+
+            // With no shortcut children the flag is false and nothing is subscribed, so no
+            // change updates it before the next load.
+            if (currentShortcuts == null || currentShortcuts.Count() == 0)
             {
                 this.HasVisibleShortcuts = false;
                 return;
             }
 
-            foreach (ShortcutControl shortcut in shortcutList)
+            foreach (ShortcutControl shortcut in currentShortcuts)
             {
                 this.shortcutList.Add(shortcut);
                 shortcut.VisibilityChanged += new System.EventHandler<VisibilityChangedEventArgs>(this.ShortcutControl_VisibilityChanged);
